When the selected items have different frame types, the frame property panel shows no chosen option and opens the same panel as for items without a frame. Nothing tells the user that the types are mixed. The view model should offer a bindable `FrameTypeText` that carries the multi-select text while the types differ and is empty otherwise, so the view can say so.

`UpdateView` tests `AllSelectedHaveEqualFrame == false` first, and in that branch it sets the selected option to null and collapses the frame panel. The summary above it says that mixed frames and no frame both end with the no-frame panel expanded. The only thing separating the two states is therefore an empty choice instead of the None option. An empty choice is a weak signal: it can just as well look like a control that has not loaded. The view model knows the exact reason, but it exposes nothing that a view could bind to.

I want a string property, `FrameTypeText`, filled from the `_multiSelectText` that the class already holds. A fifth entry in the option list meaning "mixed" would be the obvious alternative, but the user could then pick it, and there is no sensible frame type to hand to the aggregator for it. Putting the text in place of the null option has the same flaw. A separate text leaves the options and the null selection exactly as they are, and a view that ignores it behaves as before.

The property follows the pattern of `NoneExpanded` beside it, with a backing field and `SetProperty`, so a binding hears about it when the text changes. Its setter is private, because only `UpdateView` has grounds to decide the value. I work out the comparison once, into `framesDiffer`, and use it for both the text and the existing branch, so the two cannot disagree. I keep the `== false` form, so the branch is taken under exactly the same condition as now.

Take a selection of one rectangle and one circle, with "multi" as the multi-select text. Today the option becomes null and no text explains it; with the change the option is still null and `FrameTypeText` is "multi". For two items that both have no frame, the None option is selected as it is now and `FrameTypeText` is empty. The assignment has to come before the branch and cover both outcomes: if it were made only in the mixed case, "multi" would linger after the user moves on to a uniform selection. If the aggregator is not a `FrameAggregator`, the text keeps its last value, since that whole block is skipped.

The summary of `UpdateView` has to mention the text, because it describes what each case shows. The view still needs a binding to the new property before the user sees anything, and that belongs with the markup. A test should pin down a mixed selection giving the multi-select text together with a null option, a shared None and a shared Rectangle each giving an empty string, and the move from mixed to uniform clearing the text with a change notification for `FrameTypeText`.

@@ -51,6 +51,24 @@
             }
         }
 
+        private string _frameTypeText = string.Empty;
+        /// <summary>
+        /// The multi-select text while the selected frames differ in type, otherwise empty. It
+        /// tells mixed frames apart from no frame, since both expand the no-frame panel.
+        /// </summary>
+        public string FrameTypeText
+        {
+            get
+            {
+                return _frameTypeText;
+            }
+
+            private set
+            {
+                SetProperty(ref _frameTypeText, value);
+            }
+        }
+
         private bool _noneExpanded = false;
         /// <summary>
         /// Expanded when no frame is chosen or the frames differ, and always opposite to
@@ -155,16 +173,20 @@
         }
 
         /// <summary>
-        /// There are three cases. Mixed frames show no option, and no frame shows the None option,
-        /// both with the no-frame panel expanded. A shared real frame shows its option and its
-        /// colors. In the first two cases the color fields keep their previous values.
+        /// There are three cases. Mixed frames show no option but the multi-select text, and no
+        /// frame shows the None option, both with the no-frame panel expanded. A shared real frame
+        /// shows its option and its colors. In the first two cases the color fields keep their
+        /// previous values. FrameTypeText is refreshed in all three cases.
         /// base.UpdateView runs even when the aggregator is of another type.
         /// </summary>
         protected override void UpdateView()
         {
             if (PropertyAggregator is FrameAggregator agg)
             {
-                if (agg.AllSelectedHaveEqualFrame == false)
+                bool framesDiffer = agg.AllSelectedHaveEqualFrame == false;
+                FrameTypeText = framesDiffer ? _multiSelectText : string.Empty;
+
+                if (framesDiffer)
                 {
                     SetProperty(ref _selectedOption, null);
                     FrameExpanded = false;
